When saving a list of DF-e numberings fails, the error only says that the update failed, plus the underlying exception text. The message should also tell which numbering was being handled, whether it was being removed or saved, and its place in the list, so the user knows what to correct.

SaveNumeracoesDFe walks the list one entry at a time, and the first failure ends the loop. The catch block then throws a new exception built from a fixed sentence and ex.FullMessageException(). The loop variable num does not exist in the catch block, so nothing about the failing entry reaches the message. Someone who saves several series at once learns that something failed, but not which row, nor how far the loop had got.

I keep the current entry and its position in two locals declared before the try, and set both as the first thing in each iteration. The catch can then describe the entry by EmpresaId, Modelo, Serie and Ambiente, and use Excluido to say whether it was being removed or saved. A try/catch inside the loop would also have the entry at hand, but the outer catch would wrap its exception again and the opening sentence would appear twice. Collecting errors and carrying on would change the rule that the first failure stops the loop, and I want to leave that alone.

Take three entries where the second, kept and with company 10, model 55, series 1 and environment 1, fails. Today the message is "Falha ao atualizar as numerações DF-e.", a line break and the exception text. With the change, a line sits between the two: "Erro ao gravar o item 2 de 3: empresa 10, modelo 55, série 1, ambiente 1." The environment appears however its type prints, so an enum would show its name. If the same entry has Excluido set, the verb is "excluir".

If the list itself is null, or the entry reached is null, there is nothing to describe, so the extra line is left out and the message stays as it is today. The opening sentence stays first and the exception text last, but a caller that compares the whole message would notice the new line; that still has to be checked. A test should pin down the position, the four values and both verbs, plus the unchanged message for a null list.

@@ -41,12 +41,18 @@
 
         public bool SaveNumeracoesDFe(List<DFNumerador> numeracoes)
         {
+            // Entry being handled and its 1-based position, declared outside the try so that the
+            // failure message can tell which entry stopped the loop.
+            DFNumerador atual = null;
+            int posicao = 0;
             try
             {
                 // Entries are handled one by one in list order, and the first failure stops the
                 // loop.
                 foreach(var num in numeracoes)
                 {
+                    atual = num;
+                    posicao++;
                     if (num.Excluido)
                     {
                         var parametros = new DynamicParameters();
@@ -73,7 +79,16 @@
             {
                 // Any failure is rethrown as a new Exception whose message carries the full text
                 // of the caught one; the caught exception is not attached as InnerException.
-                throw new System.Exception($"Falha ao atualizar as numerações DF-e.\n{ex.FullMessageException()}");
+                // The entry that failed is described before that text, unless there is none.
+                string detalhe = string.Empty;
+                if (atual != null)
+                {
+                    string acao = atual.Excluido ? "excluir" : "gravar";
+                    detalhe = $"Erro ao {acao} o item {posicao} de {numeracoes.Count}: " +
+                        $"empresa {atual.EmpresaId}, modelo {atual.Modelo}, " +
+                        $"série {atual.Serie}, ambiente {atual.Ambiente}.\n";
+                }
+                throw new System.Exception($"Falha ao atualizar as numerações DF-e.\n{detalhe}{ex.FullMessageException()}");
             }
         }
     }
